The stand-in host in these client tests always hands over its reply in a single write, so nothing checks a reply that reaches the client in pieces, as TCP is free to deliver it. Let the fake host deliver an answer in two parts with a gap between them, and check that an echo is still answered when the reply is split at several points.

FakeHost reads one request and then sends the whole answer with one stream.Write(answer, 0, answer.Length). On loopback that almost always reaches the client as one block. The two situations pinned today are therefore a reply that is all there and a reply of { 0, 40 }, where the length arrives and the body never does. The ordinary case in between, a body that arrives late or in pieces but does arrive, has no coverage. A client that took whatever its first read returned for a full reply could pass everything here and still fail on a real line.

The smallest way in is an optional pauseAfter argument on FakeHost, defaulting to 0. When it is positive, that many bytes go out alone, the thread sleeps 200 ms, and the remainder follows. A separate listener for split replies would repeat the accept, read and hold-open logic for the sake of one write. A fixed split for every caller would slow down tests that have no interest in it. With the default, existing calls keep their meaning.

For the { 0, 40 } answer with no pause given, the present line writes both bytes at once, and the new one writes from offset 0 for a length of 2, which is the same thing. An empty answer still writes nothing. With a pause after 2, the present code has no means of separating the length from the body. The new code sends bytes 0 and 1, waits, then sends from offset 2 to the end. The gap is well inside the 2000 ms the echo allows, so a client that waits for the rest should return 0 with response code "00".

The pause brings one new hazard. If the client gives up and closes during the gap, the second write can fail, and NetworkStream reports that as an IOException, which the existing catch for SocketException does not cover. Unhandled on a background thread, it would bring down the whole test process instead of failing one assertion. The thread therefore has to swallow IOException too, and the failure then shows where it belongs, in the echo's return code.

The new cases belong next to the whole-reply check, because they can reuse the same framed bytes and the same expectations. I cut at three points: after the two length bytes, so the body is entirely late; after 20 bytes, early in the body; and one byte before the end, so only the last character is missing from the first piece. Each cut gets a fresh listener, since one serves a single connection. I leave out a cut between the two length bytes: whether the client reassembles the length itself is a separate question that still has to be checked. The client probably already loops until the body is complete, in which case these cases simply hold it to that.

@@ -50,8 +50,9 @@
         }
 
         // A host that reads one request (into request, when given) and answers with these bytes (none: it stays
-        // silent), keeping the line open.
-        static TcpListener FakeHost(byte[] answer, byte[] request = null)
+        // silent), keeping the line open. With pauseAfter given, that many bytes go out first and the rest follow
+        // after a short pause.
+        static TcpListener FakeHost(byte[] answer, byte[] request = null, int pauseAfter = 0)
         {
             // Port 0 lets the system pick a free port, which Port reads back after Start.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,13 +67,22 @@
                     // A single Read of up to 4096 bytes takes the request, or as much of it as
                     // arrived first, and copies it into request when a buffer was given.
                     stream.Read(request ?? new byte[4096], 0, 4096);
+                    if (pauseAfter > 0)
+                    {
+                        // The pause keeps the two parts from reaching the client as one block.
+                        stream.Write(answer, 0, pauseAfter);
+                        Thread.Sleep(200);
+                    }
                     // An empty answer writes nothing, which is how the silent host is made.
-                    stream.Write(answer, 0, answer.Length);
+                    stream.Write(answer, pauseAfter, answer.Length - pauseAfter);
                     // Holding the socket open for 10 s keeps the client waiting on silence instead
                     // of seeing the connection close.
                     Thread.Sleep(10000);
                 }
                 catch (SocketException) { }
+                // A client that gives up during the pause makes the second write fail; its own
+                // return code tells the test, so this thread just ends.
+                catch (System.IO.IOException) { }
             }) { IsBackground = true }.Start();
             return listener;
         }
@@ -245,6 +255,17 @@
             Assert.Equal("00", rcode);
             host.Stop();
 
+            // The same reply in two parts: cut right after the two length bytes, early in the body,
+            // and just before the last character.
+            foreach (int cut in new[] { 2, 20, bytes.Length - 1 })
+            {
+                // Each listener serves one connection, so every cut needs its own.
+                host = FakeHost(bytes, null, cut);
+                Assert.Equal(0, Echo(Connected(Port(host)), 2000, out rcode, out err));
+                Assert.Equal("00", rcode);
+                host.Stop();
+            }
+
             // The length arrives, the body never does.
             host = FakeHost(new byte[] { 0, 40 });
             // A length of 40 with no body after it gives -91 and response code 91 within the 2000
